Auto layout always centers every packed row horizontally. That is the only behaviour, both for the live `Calculate` path and for `ApplyConfiguredAutoLayout`, which writes positions into configs. Sometimes a workspace should read like a document instead, with rows flush to the left edge or gathered on the right. Today that needs either a manual layout or post-processing of the placements.

Let callers choose start, center or end alignment for auto-packed rows. Center stays the default, so existing callers get identical results. Vertical centering of the configured layout stays as it is.

Both auto-layout entry points feed items through `PackAutoRows`. It fills a row greedily until the next item would pass 12 columns, then hands the finished row to `AddCenteredAutoRow`. That method decides where the row starts. It sums the row's spans into `occupied` and computes `startUnits=(ColumnCount-occupied)*0.5f`. It floors that into a column and keeps the remainder as a shared offset. Half of the free columns therefore always go to the left margin. The only way to get something else is to change the constant 0.5, and no caller can reach it.

The horizontal policy is fixed in one expression, and every caller inherits it. I want the policy to become a parameter that flows from the public methods through `PackAutoRows` down to the row emitter. That is a natural seam, because the packing itself does not depend on where the row starts. Row breaks, row heights and the advance by the tallest item are all independent of the left margin. Only the starting column and the offset change.

I'll introduce a small public enum nested in the engine with three values: Start, Center and End. It is public because callers have to pass it. Nesting it keeps it next to the other layout constants, `ColumnCount` and `HorizontalStep`, and avoids adding another top-level type beside `WorkspaceGridPlacement`. `Calculate` and `ApplyConfiguredAutoLayout` each gain a trailing optional parameter that defaults to Center. The UI code calls `Calculate` with exactly four arguments today. With a default the call compiles unchanged and gets the same placements, so compatibility holds without an overload.

I considered a float bias instead of an enum, where 0 is start, 0.5 is center and 1 is end. It would generalise the existing 0.5 directly. However, it invites values that land off the half-column grid. With 7 occupied columns and a bias of 0.3, the free space of 5 gives 1.5, which is fine. With 6 free columns the same bias gives 1.8, which is not a half step. The offset would then break the invariant that horizontal positions move in `HorizontalStep` increments. The enum keeps every start on the half grid. Start gives 0. End gives the whole number of free columns. Center gives half of an integer, which is always a multiple of 0.5.

The start computation moves into a tiny static helper that switches on the alignment. Start returns 0 and End returns `freeColumns`. The default branch returns `freeColumns*0.5f`, so Center and any out-of-range cast value both fall back to today's behaviour rather than throwing. The emitter becomes `AddAlignedAutoRow`, which takes the alignment and calls the helper. It is private, so renaming it affects nothing outside. The floor-and-remainder split stays as it is, so Start and End always yield offset 0. Center keeps producing 0.5 when the free count is odd.

Take a worked example with spans 5, 5 and 4. Packing makes row 0 from the two 5-wide items, with 10 occupied. Row 1 holds the 4-wide item, with 8 free. Under the present lines, row 0 starts at `startUnits` 1, so the items sit at columns 1 and 6. Row 1 starts at 4. With Start, row 0 begins at column 0 with items at 0 and 5, and row 1 begins at 0. With End, row 0 begins at 2 with items at 2 and 7, and row 1 begins at 8. The right edges are 12 in both rows. With Center the numbers are the present ones exactly.

A second example shows the offset. A single row with 7 occupied columns currently gives `startUnits` 2.5, which is column 2 with offset 0.5. That is still what Center gives. Start gives column 0 with offset 0. End gives 5.0, which is column 5 with offset 0. All items in a row share the row's offset, exactly as before.

Could free columns go negative and push End to a negative start? Inside `PackAutoRows`, a later item is only accepted when `currentColumn+columnSpan` stays within `ColumnCount`. The first item of a row is always accepted. Its span comes from selectors that clamp to 1–12 in both callers: `CalculateColumnSpan` for `Calculate`, and the inline clamp in `ApplyConfiguredAutoLayout`. Occupied never exceeds 12 and free columns are never negative, so Start, Center and End all stay within the grid.

Vertical placement is a separate concern. `ApplyConfiguredAutoLayout` still calls `CenterConfiguredAutoLayoutVertically` afterwards, whatever the horizontal alignment. The UI probably does its own vertical shifting of the placements from `Calculate`. I keep the new option horizontal only and say so in the doc comment, so nobody expects Start to mean top-left. The manual path, `CalculateManual`, and the first-free-slot scans do not pack rows, so they need nothing.

Several comments become false or incomplete and need mending. The file header says `PackAutoRows` "centers each row". The doc on the old emitter describes only the 0.5 split, so I extend it with the Start and End cases using the same 7-column example. The inline note about spans being whole cells "even when auto-centering offsets them" should speak of the row alignment instead. The `ApplyConfiguredAutoLayout` summary gains a sentence about the new argument and the unchanged vertical centering.

`PackAutoRows` takes the alignment as its second parameter, right after `items`. That keeps the two call sites readable, with the policy beside the data and the three selector lambdas following. It also keeps the change at each call site to a single inserted argument. Both internal calls to the emitter, the one at a row break and the one for the trailing row, pass the same alignment through. A row cannot end up aligned differently from its neighbours.

A test should pin down several things. Omitting the argument reproduces current placements exactly, including the 0.5 offset for odd free counts. Start puts every row's first item at column 0 with offset 0. End makes the last item of every row end at column 12, so `Column + ColumnOffset + ColumnSpan` equals 12. Row indices and spans are identical across all three alignments for the same input. For `ApplyConfiguredAutoLayout`, the tests should check that the vertical shift is the same regardless of alignment and that stored spans are untouched.

@@ -1,8 +1,9 @@
 /*
  * Computes where workspace items sit on a 12-column grid with 12 visible rows. A horizontal
  * position is a whole column plus a fractional offset, in half-column steps. Calculate and
- * ApplyConfiguredAutoLayout share PackAutoRows, which fills rows left to right and centers each
- * row. The config variant writes positions back into the layouts and then centers the block
+ * ApplyConfiguredAutoLayout share PackAutoRows, which fills rows left to right and aligns each
+ * row to its start, center or end, centered unless the caller asks otherwise. The config variant
+ * writes positions back into the layouts and then centers the block
  * vertically. CalculateManual keeps stored positions for items already placed. Items flagged
  * NeedsPlacement then go, in order, into the first free slot from a top-down, left-to-right scan.
  * PlaceItemInFirstAvailablePosition runs the same scan directly on configs.
@@ -47,6 +48,17 @@
     public const float HorizontalStep = 0.5f;
 
     /// <summary>
+    /// Horizontal alignment of each packed auto row. Center splits the unused columns evenly,
+    /// Start leaves them all on the right and End leaves them all on the left.
+    /// </summary>
+    public enum AutoRowAlignment
+    {
+        Start,
+        Center,
+        End
+    }
+
+    /// <summary>
     /// Holds an item of the current row until the row is complete, because centering needs the
     /// row's total width.
     /// </summary>
@@ -88,7 +100,8 @@
         IReadOnlyList<IWorkspaceLayoutItem> items,
         float viewportWidth,
         float viewportHeight,
-        float gridGap)
+        float gridGap,
+        AutoRowAlignment rowAlignment = AutoRowAlignment.Center)
     {
         // Twelve tracks have 11 gaps between them. Rows reuse the same count because
         // VisibleRowCount is also 12. For example, width 1210 with gap 10 gives 1100 usable and a
@@ -109,6 +122,7 @@
 
         PackAutoRows<IWorkspaceLayoutItem>(
             items,
+            rowAlignment,
             item => CalculateColumnSpan(item, columnWidth, gridGap),
             item => CalculateRowSpan(item, rowHeight, gridGap),
             (item, column, row, columnSpan, rowSpan, columnOffset) =>
@@ -126,12 +140,16 @@
     /// <summary>
     /// Spans come from the stored layout values, rounded and clamped, and AutoSize is ignored here.
     /// Only Column, ColumnOffset and Row are written back, so the stored spans keep their original
-    /// values.
-    /// </summary>
-    public void ApplyConfiguredAutoLayout(IReadOnlyList<WorkspaceItemConfig> items)
+    /// values. Rows are aligned horizontally by rowAlignment, while the block is always centered
+    /// vertically.
+    /// </summary>
+    public void ApplyConfiguredAutoLayout(
+        IReadOnlyList<WorkspaceItemConfig> items,
+        AutoRowAlignment rowAlignment = AutoRowAlignment.Center)
     {
         PackAutoRows<WorkspaceItemConfig>(
             items,
+            rowAlignment,
             item => Mathf.Clamp(Mathf.RoundToInt(item.Layout.ColumnSpan),1,ColumnCount),
             item => Mathf.Clamp(item.Layout.RowSpan,1,VisibleRowCount),
             (item, column, row, _, _, columnOffset) =>
@@ -149,6 +167,7 @@
     /// </summary>
     void PackAutoRows<T>(
         IReadOnlyList<T> items,
+        AutoRowAlignment rowAlignment,
         Func<T,int> columnSpanSelector,
         Func<T,int> rowSpanSelector,
         Action<T,int,int,int,int,float> addPlacement)
@@ -165,7 +184,7 @@
             // 12, so the first two are emitted as one row and the 4-wide item starts the next row.
             if(rowItems.Count>0 && currentColumn+columnSpan>ColumnCount)
             {
-                AddCenteredAutoRow(rowItems,currentRow,addPlacement);
+                AddAlignedAutoRow(rowItems,currentRow,rowAlignment,addPlacement);
                 currentRow+=currentRowSpan;
                 rowItems.Clear();
                 currentColumn=0;
@@ -177,29 +196,48 @@
         }
         if(rowItems.Count>0)
         {
-            AddCenteredAutoRow(rowItems,currentRow,addPlacement);
-        }
-    }
-
-    /// <summary>
-    /// Half of the unused columns go to the left margin. For example, 7 occupied columns give
-    /// startUnits 2.5, so the row starts at column 2 with offset 0.5, and every item in the row
-    /// shares that offset.
-    /// </summary>
-    void AddCenteredAutoRow<T>(
+            AddAlignedAutoRow(rowItems,currentRow,rowAlignment,addPlacement);
+        }
+    }
+
+    /// <summary>
+    /// The unused columns are split according to the alignment. With Center, half of them go to
+    /// the left margin. For example, 7 occupied columns give startUnits 2.5, so the row starts at
+    /// column 2 with offset 0.5, and every item in the row shares that offset. Start gives 0, and
+    /// End gives 5, so the row starts at column 5 with offset 0.
+    /// </summary>
+    void AddAlignedAutoRow<T>(
         List<PendingAutoItem<T>>rowItems,
         int row,
+        AutoRowAlignment rowAlignment,
         Action<T,int,int,int,int,float>addPlacement)
     {
         var occupied=rowItems.Sum(item=>item.ColumnSpan);
-        float startUnits=(ColumnCount-occupied)*0.5f;
+        float startUnits=CalculateAutoRowStart(ColumnCount-occupied,rowAlignment);
         int column=Mathf.FloorToInt(startUnits);
         float offset=startUnits-column;
         foreach(var entry in rowItems)
         {
             addPlacement(entry.Item,column,row,entry.ColumnSpan,entry.RowSpan,offset);
-            // Spans are whole grid cells even when auto-centering offsets them.
+            // Spans are whole grid cells even when the row alignment offsets them.
             column+=entry.ColumnSpan;
+        }
+    }
+
+    /// <summary>
+    /// Left margin of a packed row in column units. Unknown values fall back to Center, so the
+    /// result always stays on the half-column grid.
+    /// </summary>
+    static float CalculateAutoRowStart(int freeColumns,AutoRowAlignment rowAlignment)
+    {
+        switch(rowAlignment)
+        {
+            case AutoRowAlignment.Start:
+                return 0f;
+            case AutoRowAlignment.End:
+                return freeColumns;
+            default:
+                return freeColumns*0.5f;
         }
     }
 
